When an EmailMessage with an HTML body is copied into a MimeMessage, the plain-text part holds the raw markup, so text-only mail readers show tags and entities. When only BodyHtml is set, neither CopyTo method supplies any text. Both should provide readable text drawn from the HTML, keeping paragraphs, list items and web or mail link targets; a plain-text Body that is already set must go out untouched.

Both methods also wrap a complete HTML document in a second one if its html tag carries attributes, such as a language. Such documents should go out as they are.

I start with what the MimeMessage copy does with an HTML body. It assigns _body to builder.TextBody whenever _body is not empty, without looking at _isBodyHtml, and then uses the same _body as the HTML part when _bodyHtml is null. The text alternative is therefore the markup itself. Any reader that prefers or only supports plain text shows tags and undecoded entities, which defeats the purpose of having that part.

The opposite gap appears when the message has BodyHtml but no Body. The MimeMessage copy skips TextBody, and the MailMessage copy assigns a null _body to msg.Body and adds only the HTML view. The content is there, but nothing readable is offered as text. EmailJob copies messages into both kinds and passes isBodyHtml and bodyHtml straight from its own arguments, so both methods matter in practice.

The second fault is in how the two methods recognise a finished document. Both search for the literal "<html>" including the closing bracket. A tag with an attribute never matches, so a document opening with a language attribute is put inside another HTML 4.0 skeleton, and the result has two html elements and two bodies. The check and the long skeleton string are also written out twice, so correcting one and forgetting the other would be easy.

Take a message with IsBodyHtml true, BodyHtml null and the Body <p>Hello &amp; welcome</p><p>Bye</p>. Today the MimeMessage text part is exactly that string, tags and entity included. With the new code it is "Hello & welcome", a blank line, then "Bye". The HTML part is the same wrapped fragment in both cases, because the input has no html tag and the skeleton text is unchanged.

For the second fault, take BodyHtml as <html lang="en"><body>Hi</body></html>. The present search returns -1, so the document lands between the skeleton's own BODY tags. The new check finds "<html" followed by whitespace and returns the string as given. Anything containing the plain "<html>" tag in any letter case still passes the check, so documents accepted today stay accepted. The character after the name has to be a closing bracket or whitespace, so a longer tag name that merely begins with those letters does not count.

I considered stripping tags with a regular expression or a small scanner, and decided against both. Comments, quoted attribute values containing angle brackets, style blocks and entities each need their own handling, and a home-made version would get some of them wrong. MimeKit is already used here and ships an HTML tokenizer that deals with those cases and decodes character references, so I only have to decide how tokens become lines. I set the decoding option explicitly so the result does not rest on a default.

Importing the whole MimeKit.Text namespace is tempting, but it also contains an HtmlWriter, which would probably clash with the one the monitor output uses. Aliases for the three types I need avoid that question altogether.

Layout should be modest. Paragraphs, headings, tables, lists and quotes are set off by a blank line, and divs and table rows start on a new line. A br adds one line break, with at most two in a row, so stacked spacer markup does not turn into long empty stretches. List items get a dash, held back until the item has text, so an item containing a paragraph keeps its dash on the same line and an empty closed item leaves none. Cells in a row are separated by a space, and other whitespace collapses to one space, which also swallows the indentation of formatted HTML.

Links need care, because the present raw markup at least contains the address. If I only kept the anchor text, "Reset your password" would lose the one thing the reader needs. So the target follows the text in parentheses for http, https and mailto links, unless the text already contains it. For mailto only the address after the scheme is shown. Relative links and fragments lead nowhere from a mail client, so they are left out.

The contents of script, style and title elements are not message text and are skipped until their closing tag. I avoid skipping the whole head, because its closing tag is optional in HTML, and a document that omits it would lose its entire body. A self-closing form does not start skipping either, since there may be no closing tag to end it.

The choice of text belongs in one helper for both methods. A Body with _isBodyHtml false is returned exactly as stored, so ordinary plain-text mail is unaffected. An HTML Body is converted, and only if that leaves nothing, or there is no Body, is BodyHtml converted instead. If neither gives anything, the MimeMessage copy adds no text part, which is right for a body made of a single image. An empty Body without BodyHtml stays an empty string rather than becoming null.

For MailMessage with IsBodyHtml true I leave the body as the HTML, just as now. Adding a text view beside it would mean turning the primary body into text and moving the HTML to an alternate view, which changes what a caller reads back from msg.Body and msg.IsBodyHtml. The defect there is only the missing text when BodyHtml stands alone, and that is what I fix. The existing branch that adds the HTML view keeps its condition.

I also thought about converting when the Body property is set. That would alter what the record holds, and probably what is stored and compared, for something only the outgoing message needs. Deriving the text during the copy keeps the fields as they are and covers records already waiting. The cost is one pass over the HTML per copy, which seems small next to sending the mail.

Tests should pin both examples through both copy methods where they apply. They should also check that a plain-text Body containing angle brackets comes out untouched with IsBodyHtml false, that BodyHtml alone yields text in both kinds of message, that style content is absent, that list items and link targets survive, and that a link whose text already is its target is not repeated. One test should compare the wrapped fragment with its full expected string, so that the shared skeleton stays character for character what both methods send today.

@@ -5,7 +5,9 @@
  * through EmailUtility helpers and ConfigParameter.SetMember before storing them. The binary
  * layout grows through nested version checks, so Write, Read and Randomize must keep the same
  * field order and the same version thresholds. The failure count and last-failure time kept here
- * drive HasTooManyFailures and IsNotSleeping, while IsNotTooOld uses the creation time.
+ * drive HasTooManyFailures and IsNotSleeping, while IsNotTooOld uses the creation time. When a
+ * message has only HTML to offer, a readable text version is derived while copying; it is never
+ * stored in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 using MimeKit;
 using MimeKit.Utils;
+// Aliases rather than the whole MimeKit.Text namespace, which has an HtmlWriter of its own.
+using HtmlDataToken = MimeKit.Text.HtmlDataToken;
+using HtmlTagToken = MimeKit.Text.HtmlTagToken;
+using HtmlTokenizer = MimeKit.Text.HtmlTokenizer;
 
 namespace MivoRia.Common.Core.Net
 {
@@ -112,6 +118,11 @@
         public const int EmailAverageEmailAddressLength = 24;
         public const int EmailMessageReceipientsMaxLength = EmailMaxNumberOfReceipients * EmailAverageEmailAddressLength; // 500 * 24 = 12000
         // ReSharper restore InconsistentNaming
+        private const string HtmlTagStart = "<html";
+        /// <summary>
+        /// The document placed around an HTML fragment that has no html tag of its own.
+        /// </summary>
+        private const string HtmlDocumentFormat = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n<HTML>\r\n<HEAD>\r\n<META http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\">\r\n</HEAD>\r\n<BODY>\r\n{0}</BODY>\r\n</HTML>";
         private bool _isBodyHtml;
         /// <summary>
         /// Set to UtcNow by the constructors; IsNotTooOld measures age from it.
@@ -223,12 +234,18 @@
                 ConfigParameter.SetMemberOptions.ForceToLower);
         }
 
+        /// <summary>
+        /// Plain text, or HTML when IsBodyHtml is true.
+        /// </summary>
         public string Body
         {
             get => _body;
             set => _body = value;
         }
 
+        /// <summary>
+        /// The HTML alternative to Body; without a Body, the text version is derived from it.
+        /// </summary>
         public string BodyHtml
         {
             get => _bodyHtml;
@@ -643,7 +660,8 @@
 
         /// <summary>
         /// The sender uses the From property, so the fallback applies when none is stored; each
-        /// recipient list is filled through EmailUtility.SetSafeAddresses.
+        /// recipient list is filled through EmailUtility.SetSafeAddresses. An HTML Body is copied
+        /// as it is; otherwise the body is the text chosen by GetTextBody.
         /// </summary>
         public void CopyTo(MailMessage msg)
         {
@@ -654,7 +672,7 @@
             EmailUtility.SetSafeAddresses(_bcc, msg.Bcc);
             msg.Subject = _subject;
             msg.SubjectEncoding = Encoding.UTF8;
-            msg.Body = _body;
+            msg.Body = _isBodyHtml ? _body : GetTextBody();
             msg.BodyEncoding = Encoding.UTF8;
             msg.Priority = _priority;
             // Clearing views and attachments first lets the same MailMessage be filled again
@@ -665,22 +683,9 @@
             // IsBodyHtml is true, Body is the HTML and BodyHtml is ignored here.
             if (!_isBodyHtml && (null != _bodyHtml))
             {
-                AlternateView alternateViewHtml = null;
                 var contentHtml = new System.Net.Mime.ContentType("text/html");
-                // Text without an "<html>" tag, in any letter case, is wrapped in a full HTML 4.0
-                // document that declares UTF-8; text that already contains the tag is used as it
-                // is.
-                if (-1 == _bodyHtml.IndexOf("<html>", 0, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var builder = new StringBuilder();
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n<HTML>\r\n<HEAD>\r\n<META http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\">\r\n</HEAD>\r\n<BODY>\r\n{0}</BODY>\r\n</HTML>", _bodyHtml);
-                    alternateViewHtml = AlternateView.CreateAlternateViewFromString(builder.ToString(), contentHtml);
-                }
-                else
-                {
-                    alternateViewHtml = AlternateView.CreateAlternateViewFromString(_bodyHtml, contentHtml);
-                }
-                msg.AlternateViews.Add(alternateViewHtml);
+                msg.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(GetHtmlDocument(_bodyHtml), contentHtml));
             }
 
             var countAttachments = CountAttachments;
@@ -701,6 +706,7 @@
         /// <summary>
         /// A new Message-Id is generated on every call, so copying the same record twice gives two
         /// different ids. The From value serves as both the sender's display name and its address.
+        /// The text part never holds markup: HTML is converted by GetTextBody first.
         /// </summary>
         public void CopyTo(MimeMessage msg)
         {
@@ -722,28 +728,14 @@
             }
 
             var builder = new BodyBuilder();
-            // When IsBodyHtml is true, Body is still set as the text part, and it is also used
-            // below as the HTML part if BodyHtml is null.
-            if (!string.IsNullOrEmpty(_body))
-                builder.TextBody = _body;
+            var textBody = GetTextBody();
+            if (!string.IsNullOrEmpty(textBody))
+                builder.TextBody = textBody;
             // BodyHtml is preferred. With IsBodyHtml true and BodyHtml null, Body is used as the
             // HTML; with IsBodyHtml false and BodyHtml null, there is no HTML part.
             var bodyHtml = _bodyHtml ?? (_isBodyHtml ? _body : null);
             if (!string.IsNullOrEmpty(bodyHtml))
-            {
-                // Uses the same wrapping rule as the MailMessage path, so both senders produce the
-                // same HTML document.
-                if (-1 == bodyHtml.IndexOf("<html>", 0, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var builderBody = new StringBuilder();
-                    builderBody.AppendFormat(CultureInfo.InvariantCulture, "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n<HTML>\r\n<HEAD>\r\n<META http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\">\r\n</HEAD>\r\n<BODY>\r\n{0}</BODY>\r\n</HTML>", bodyHtml);
-                    builder.HtmlBody = builderBody.ToString();
-                }
-                else
-                {
-                    builder.HtmlBody = bodyHtml;
-                }
-            }
+                builder.HtmlBody = GetHtmlDocument(bodyHtml);
 
             var countAttachments = CountAttachments;
             if (0 < countAttachments)
@@ -777,5 +769,167 @@
         /// Carriage return and line feed; the Subject setter cuts the value at the first of either.
         /// </summary>
         private static readonly char[] BAD_SUBJECT_CHARACTERS = "\n\r".ToCharArray();
+
+        /// <summary>
+        /// Elements whose content is not part of the readable message.
+        /// </summary>
+        private static readonly HashSet<string> SkippedTags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style", "title" };
+
+        /// <summary>
+        /// A plain-text Body is returned untouched and an HTML one is converted; BodyHtml is
+        /// converted only when Body gives no text.
+        /// </summary>
+        private string GetTextBody()
+        {
+            var text = _isBodyHtml ? GetPlainText(_body) : _body;
+            return string.IsNullOrEmpty(text) ? GetPlainText(_bodyHtml) ?? text : text;
+        }
+
+        /// <summary>
+        /// Returns HTML that has an html tag, with or without attributes, as it is; anything else
+        /// is wrapped in a full HTML 4.0 document that declares UTF-8.
+        /// </summary>
+        private static string GetHtmlDocument(string html)
+        {
+            var index = html.IndexOf(HtmlTagStart, StringComparison.OrdinalIgnoreCase);
+            while (0 <= index)
+            {
+                var next = index + HtmlTagStart.Length;
+                if (next < html.Length && ('>' == html[next] || char.IsWhiteSpace(html[next])))
+                    return html;
+                index = html.IndexOf(HtmlTagStart, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Format(CultureInfo.InvariantCulture, HtmlDocumentFormat, html);
+        }
+
+        private static string GetPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return null;
+            var text = new PlainTextBuilder();
+            var tokenizer = new HtmlTokenizer(new StringReader(html)) { DecodeCharacterReferences = true };
+            string skippedTag = null;
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                if (token is HtmlTagToken tag)
+                {
+                    if (null != skippedTag)
+                    {
+                        if (tag.IsEndTag && string.Equals(skippedTag, tag.Name, StringComparison.OrdinalIgnoreCase))
+                            skippedTag = null;
+                    }
+                    else if (!tag.IsEndTag && !tag.IsEmptyElement && SkippedTags.Contains(tag.Name))
+                        skippedTag = tag.Name;
+                    else
+                        text.AddTag(tag);
+                }
+                else if (null == skippedTag && token is HtmlDataToken data)
+                    text.AddText(data.Data);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lays out HTML content as text. Breaks, spaces and bullets are held back until more text
+        /// arrives, so the result never starts or ends with them.
+        /// </summary>
+        private sealed class PlainTextBuilder
+        {
+            private readonly StringBuilder _builder = new StringBuilder();
+            private int _pendingLines;
+            private bool _pendingSpace;
+            private bool _pendingBullet;
+            private string _linkTarget;
+            private int _linkStart;
+
+            public void AddText(string text)
+            {
+                foreach (var c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        _pendingSpace = true;
+                        continue;
+                    }
+                    WritePending();
+                    _builder.Append(c);
+                }
+            }
+
+            public void AddTag(HtmlTagToken tag)
+            {
+                switch (tag.Name.ToLowerInvariant())
+                {
+                    case "br": _pendingLines = Math.Min(_pendingLines + 1, 2); break;
+                    case "td": case "th": _pendingSpace = true; break;
+                    case "div": case "tr": case "hr": case "dt": case "dd":
+                        _pendingLines = Math.Max(_pendingLines, 1);
+                        break;
+                    case "li":
+                        _pendingLines = Math.Max(_pendingLines, 1);
+                        _pendingBullet = !tag.IsEndTag;
+                        break;
+                    case "p": case "table": case "ul": case "ol": case "blockquote":
+                    case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+                        _pendingLines = 2;
+                        break;
+                    case "a":
+                        if (tag.IsEndTag)
+                            EndLink();
+                        else
+                        {
+                            _linkTarget = GetLinkTarget(tag);
+                            _linkStart = _builder.Length;
+                        }
+                        break;
+                }
+            }
+
+            public override string ToString() =>
+                _builder.ToString();
+
+            /// <summary>
+            /// Adds the target in parentheses unless the link's own text already shows it.
+            /// </summary>
+            private void EndLink()
+            {
+                if (null != _linkTarget && 0 > _builder.ToString(_linkStart, _builder.Length - _linkStart)
+                    .IndexOf(_linkTarget, StringComparison.OrdinalIgnoreCase))
+                    AddText(" (" + _linkTarget + ")");
+                _linkTarget = null;
+            }
+
+            /// <summary>
+            /// Null for relative links and fragments, which lead nowhere from a mail reader.
+            /// </summary>
+            private static string GetLinkTarget(HtmlTagToken tag)
+            {
+                var href = tag.Attributes.FirstOrDefault(attribute =>
+                    string.Equals(attribute.Name, "href", StringComparison.OrdinalIgnoreCase))?.Value?.Trim();
+                if (null == href)
+                    return null;
+                if (href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    return href.Substring("mailto:".Length);
+                return href.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                    || href.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? href : null;
+            }
+
+            private void WritePending()
+            {
+                if (0 < _builder.Length)
+                {
+                    if (0 == _pendingLines && _pendingSpace)
+                        _builder.Append(' ');
+                    for (int index = 0; index < _pendingLines; index++)
+                        _builder.Append("\r\n");
+                }
+                if (_pendingBullet)
+                    _builder.Append("- ");
+                _pendingLines = 0;
+                _pendingSpace = false;
+                _pendingBullet = false;
+            }
+        }
     }
 }
